The localized enum converter only copes with values that match a single declared member. A combined value of an enum marked with Flags makes the conversion to text throw, and typing several translated descriptions separated by commas is rejected as well. Combinations should be shown as the translated texts of their members, separated by a comma and a space, and that text should convert back to the same value. Bits that no member covers should appear as the plain number. Combinations whose translated texts themselves contain a comma need not be readable back. Single values and enums without Flags must behave as they do now.

ConvertTo starts from the assumption that every value has exactly one declared field. It passes the result of Enum.GetName straight to EnumType.GetField, and Enum.GetName returns null for any value without a member of its own. For an enum marked with Flags that is an ordinary situation, since two members combined rarely have a name for the sum. GetField then receives null and throws ArgumentNullException, so the value cannot be displayed at all.

The opposite direction has a matching gap. ConvertFrom compares the whole input with one translated description at a time, and when nothing matches it hands the whole input to Enum.Parse. Enum.Parse does understand comma-separated lists, but only of member names, so a list of translated descriptions fails there. Fixing the display alone would produce text that the converter then refuses, so both directions have to change together.

Take a Flags enum with Read = 1 described as "Read access" and Write = 2 described as "Write access", and suppose the translation returns those texts unchanged. Today the value 3 gives a null name and an ArgumentNullException. With the new code it becomes "Read access, Write access". Fed back in, that string matches no single description today and ends in an ArgumentException from Enum.Parse; afterwards each part is mapped to its member name, "Read,Write" goes to Enum.Parse and the result is 3 again.

For the display I let Enum.Format with "G" do the decomposition rather than testing bits myself. It already lists the member names for a Flags enum, prefers a composite member where one fits, and works whatever the underlying integer type is. I only swap each name for its translated description and keep the plain name where a field has none. If some bit belongs to no member, the format yields the number instead, for example "9" when only 1 and 2 are declared. No field has that name, so I have to check for a null field before reading attributes, and the number stays as it is. Enum.Parse accepts it on the way back.

For reading, I move the description loop into a private FindFieldName that returns a member name or null, so the whole text and each part of a list go through the same lookup. Joining the names and calling Enum.Parse once is simpler than combining numeric values by hand, and it leaves unknown names and empty parts to fail there with the usual ArgumentException. Parts are trimmed, so the space after the comma is optional when someone types the list.

The order of attempts matters. The whole text is still tried first, so a single description that itself contains a comma keeps converting as today. Inside a combination such a description is cut in two and will most likely be refused; solving that would need a different separator or a smarter scanner, and the comma is the form Enum.Parse already accepts for member names. One subtle consequence is that a listed part equal to one member's description and another member's name now resolves to the description, which is the precedence a single input already has.

Everything new is conditional on the Flags attribute. An enum without it still hands the null name to GetField for an undeclared value and still sends unmatched text to Enum.Parse untouched. A null input also keeps reaching Enum.Parse, because I check for it before splitting. LocalizedLengthUnitsConverter derives from this class and passes its values and a trimmed string to the base methods; its enum is probably not a Flags one, and its single units follow the old path either way.

Tests should pin down the round trip of a described pair, a pair in which only one member has a description, a value with an uncovered bit, and a plain list of member names such as "Read, Write". They should also confirm that a single description containing a comma still converts, and that an undeclared value of an enum without Flags still throws.

@@ -3,7 +3,9 @@
  * field's DescriptionAttribute text, passed with the enum type through TranslationController.tr,
  * is the string shown, and fields without one fall back to their plain name. ConvertFrom reverses
  * this by translating each field's description and matching it against the input, so a round trip
- * depends on both directions using the same lookup.
+ * depends on both directions using the same lookup. A combined value of a Flags enum is shown as
+ * the strings of its members separated by commas and is read back part by part, which requires
+ * that the strings in the combination contain no comma themselves.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertTo(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue, Type theDestType)
 		{
+			string fieldName = Enum.GetName(EnumType, theValue);
+			if (fieldName == null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				// "G" lists the member names, or gives the number when they do not cover every bit.
+				string[] parts = Enum.Format(EnumType, theValue, "G").Split(new string[] { ", " }, StringSplitOptions.None);
+				for (int i = 0; i < parts.Length; i++)
+				{
+					FieldInfo partField = EnumType.GetField(parts[i]);
+					DescriptionAttribute partDescription = (partField == null) ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(partField, typeof(DescriptionAttribute));
+					if (partDescription != null)
+					{
+						parts[i] = TranslationController.tr(partDescription.Description, EnumType);
+					}
+				}
+				return string.Join(", ", parts);
+			}
 			// Maps the value to its declared field name so that field's attributes can be read.
-			FieldInfo field = EnumType.GetField(Enum.GetName(EnumType, theValue));
+			FieldInfo field = EnumType.GetField(fieldName);
 			DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
 			if (descriptionAttribute != null)
 			{
@@ -49,20 +67,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object ConvertFrom(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue)
 		{
+			string text = (string)theValue;
+			string fieldName = FindFieldName(text);
+			if (fieldName == null && text != null && EnumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				// Turns each described part of a combined value into its member name.
+				string[] parts = text.Split(',');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i].Trim();
+					parts[i] = FindFieldName(part) ?? part;
+				}
+				fieldName = string.Join(",", parts);
+			}
+			// When no description matched, the text is parsed as a member name, such as ToString
+			// output for a field without a description.
+			return Enum.Parse(EnumType, fieldName ?? text);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string FindFieldName(string theText)
+		{
 			FieldInfo[] fields = EnumType.GetFields();
 			foreach (FieldInfo field in fields)
 			{
 				DescriptionAttribute descriptionAttribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
 				// Compares the input with each translated description, in the order GetFields
 				// returns the fields; the first match wins.
-				if (descriptionAttribute != null && (string)theValue == TranslationController.tr(descriptionAttribute.Description, EnumType))
+				if (descriptionAttribute != null && theText == TranslationController.tr(descriptionAttribute.Description, EnumType))
 				{
-					return Enum.Parse(EnumType, field.Name);
+					return field.Name;
 				}
 			}
-			// When no description matched, the text is parsed as a member name, such as ToString
-			// output for a field without a description.
-			return Enum.Parse(EnumType, (string)theValue);
+			return null;
 		}
 	}
 }
